The lookup-list test spells out the same JSON navigation over and over. Each key check casts a payload member to JObject and projects its property names. The item-type checks each walk the ItemByName entry and convert Type by hand. This buries what is actually being asserted. Every new lookup check would repeat the same casts. The assertions should read as plain statements about the lookup lists, with the same checks and values.

LoadsEveryLookupList takes the Payload of the lookup job as a JObject called mapping and asserts on several of its members. For TaxListByName, TermsList and VendorDictionary it writes the same expression each time: cast mapping[list] to JObject, call Properties() and select p.Name. For the item count it casts mapping["ItemByName"] to JObject again and reads Count. For GIFTSET and SUBTOTAL it walks mapping["ItemByName"][name]["Type"] and calls ToObject<QuickbooksItem.ItemType>() each time. None of these repetitions is wrong, but the casts and the indexing take most of each line, and the expected names get pushed to the far end.

I want two small private helpers next to Issues, in the same style as the other helpers. Keys(mapping, list) returns the property names of one lookup list as an IEnumerable<string>. ItemType(mapping, name) returns the converted Type of one ItemByName entry. The test then states each list's expected keys and each item's expected kind directly. The item count becomes Keys(mapping, "ItemByName").Count(), so it goes through the same helper as the key checks and needs no separate cast.

I could instead fold the three key checks into a loop over a dictionary of list names and expected arrays. That hides which list failed unless I also thread a message through, and it reads worse than three short lines. I also leave the foreach over ClassList, SalesRepList and the rest alone. Those checks only ask for non-empty members, and it already loops. The GroupLineItems count for GIFTSET stays as an inline index, since it is the only check of its shape.

Every check keeps its strength. CollectionAssert.AreEquivalent still gets the same sequences, because Keys yields exactly what the old Select yielded. For TaxListByName that is "OUT OF STATE" and "CA" in either order, and a third key would still fail the check. Property names of a JObject are unique, so Keys(mapping, "ItemByName").Count() equals the old JObject Count. With 14 items both give 14, and 13 or 15 fails as before. ItemType converts with the same ToObject<QuickbooksItem.ItemType>() call, so GIFTSET must still be Group and SUBTOTAL must still be Subtotal. If an entry is missing, the helper's indexer returns null and the test fails with a NullReferenceException, just as the inline expression does today. The comment about upper-cased lookup keys stays true, and the helper's own comment repeats that rule where the keys are read.

Nothing outside the test changes. Both helpers are private and static, and they use only Newtonsoft.Json.Linq, System.Linq and QuickbooksItem.ItemType, all of which the file already uses. The lookup job, the payload shape and the other tests are untouched. The helpers also make later assertions cheap, for example on the CustomerTypeList keys, without copying the cast again.

@@ -109,6 +109,18 @@
             return Order(id).MappingIssues.Select(issue => issue.SuggestedResolution).ToList();
         }
 
+        private static IEnumerable<string> Keys(JObject mapping, string list)
+        {
+            // The names of one lookup list of the loaded mapping, which are its upper-cased keys.
+            return ((JObject)mapping[list]).Properties().Select(p => p.Name);
+        }
+
+        private static QuickbooksItem.ItemType ItemType(JObject mapping, string name)
+        {
+            // The kind of one loaded item, found in ItemByName by its upper-cased name.
+            return mapping["ItemByName"][name]["Type"].ToObject<QuickbooksItem.ItemType>();
+        }
+
         [Test]
         public void ConnectsToTheCompanyAndReportsAMissingOne()
         {
@@ -132,17 +144,17 @@
             Assert.AreEqual("NON", (string)mapping["NonTaxableCode"]);
             // Lookup keys are upper-cased names, for example "OUT OF STATE" for the Out of State
             // item.
-            CollectionAssert.AreEquivalent(new[] { "OUT OF STATE", "CA" }, ((JObject)mapping["TaxListByName"]).Properties().Select(p => p.Name));
-            CollectionAssert.AreEquivalent(new[] { "NET 30", "COD", "DUE ON RECEIPT" }, ((JObject)mapping["TermsList"]).Properties().Select(p => p.Name));
-            CollectionAssert.AreEquivalent(new[] { "STATE BOARD OF EQUALIZATION" }, ((JObject)mapping["VendorDictionary"]).Properties().Select(p => p.Name));
+            CollectionAssert.AreEquivalent(new[] { "OUT OF STATE", "CA" }, Keys(mapping, "TaxListByName"));
+            CollectionAssert.AreEquivalent(new[] { "NET 30", "COD", "DUE ON RECEIPT" }, Keys(mapping, "TermsList"));
+            CollectionAssert.AreEquivalent(new[] { "STATE BOARD OF EQUALIZATION" }, Keys(mapping, "VendorDictionary"));
             foreach (string list in new[] { "ClassList", "SalesRepList", "PaymentMethodList", "AccountList", "InventorySites", "CustomerTypeList" })
                 Assert.IsNotEmpty(mapping[list], list);
             // All 14 sample items are loaded, including the group GIFTSET with its two members and
             // a subtotal item.
-            Assert.AreEqual(14, ((JObject)mapping["ItemByName"]).Count);
-            Assert.AreEqual(QuickbooksItem.ItemType.Group, mapping["ItemByName"]["GIFTSET"]["Type"].ToObject<QuickbooksItem.ItemType>());
+            Assert.AreEqual(14, Keys(mapping, "ItemByName").Count());
+            Assert.AreEqual(QuickbooksItem.ItemType.Group, ItemType(mapping, "GIFTSET"));
             Assert.AreEqual(2, mapping["ItemByName"]["GIFTSET"]["GroupLineItems"].Count());
-            Assert.AreEqual(QuickbooksItem.ItemType.Subtotal, mapping["ItemByName"]["SUBTOTAL"]["Type"].ToObject<QuickbooksItem.ItemType>());
+            Assert.AreEqual(QuickbooksItem.ItemType.Subtotal, ItemType(mapping, "SUBTOTAL"));
         }
 
         [Test]
